The feedback envelope's motion is fixed in code. How high the content sits when open, how far it slides, how long closing and revealing take, how a moving card bows and which easings are used are all literals. An artist with a differently sized card, or a designer who wants a quicker reveal, has to change the script. Make these values adjustable per envelope in the inspector, including bowing to the other side or moving straight. Negative times should not be accepted there. Envelopes that nobody tunes must look and time exactly as they do now.

The envelope has three motions: the content slides down when it closes, slides up when it is revealed, and the whole card travels along a bezier path. Apart from the position and duration passed to MoveToPosition, every number that shapes them is a literal inside this script. Nothing about the motion can be set on the component, even though the sprites and images it works on are already public fields under a References header.

The literals also depend on each other. Populate puts the content at y 80, the close coroutine subtracts 120, and the reveal adds 120 back. The comment in Populate has to explain that pairing because nothing in the code enforces it. If someone alters the distance in the close and forgets the reveal, the content comes to rest at the wrong height. One shared distance removes that trap while also giving the option I want.

With the present lines, an envelope that is populated, closed and then revealed goes from 80 to -40 and back to 80. With the defaults I plan, the arithmetic is identical. If a taller card uses an open height of 100 and a slide of 150, it goes from 100 to -50 and back to 100, with no script change and no chance of the two directions disagreeing.

The close has a second hidden link. Its tween takes 0.6 seconds and the coroutine waits 0.6 plus 0.1 before calling CloseEnvelope. If only the tween became adjustable, a close of one second would be cut off after 0.7, with the content still sliding. So the wait has to be built from the same duration field, with the extra tenth as its own field. A one second close then waits 1.1 seconds.

I keep the extra delay separate instead of folding it into one total, because the two mean different things: how long the slide lasts, and how long the content lingers before it is hidden. Setting the delay to zero is legal, but the wait then ends at about the moment the tween does, and the hide could land a frame early. The comment on the field says why some margin is useful.

For travel, the code places two middle points at a quarter and three quarters of the way, both pushed sideways by a quarter of the distance. I expose only the sideways fraction. The positions along the line decide how the path starts and straightens out, which the comment beside the second point calls out, and changing them is a much less obvious adjustment than the size of the bow.

Take a card moving from (0, 0, 0) to (4, 0, 0). The distance is 4 and the normal points up, so today the middle points are (1, 1, 0) and (3, 1, 0). With the default of 0.25 they stay there. With 0.5 they become (1, 2, 0) and (3, 2, 0), a deeper arc. With -0.25 they become (1, -1, 0) and (3, -1, 0), and with 0 they lie on the line itself.

That sign behaviour is why I don't need a separate flag for the side. A signed fraction covers both sides and the straight move with one field, and I leave it unclamped on purpose. Since both points share the same sideways offset, I compute it once and add it to each, so the two can't drift apart.

The easings belong with the durations. Someone who shortens the reveal may find the overshoot of easeOutBack too strong, and would otherwise be back in the script. LeanTweenType is already what the three setEase calls receive, so fields of that type can be passed straight through. I give closing, revealing and moving their own field, because today each uses a different curve.

An alternative is to pass these values as parameters to the play methods. That pushes presentation choices onto the game code, and every caller would have to carry numbers it has no interest in. MoveToPosition already takes a duration because the caller decides the pace of the deal, and I leave that alone. The other values describe how this particular card looks, so they belong on the component, as public fields like the existing references.

I also consider making the slides aim at absolute heights: the open height for the reveal, and the open height less the distance for the close. That would resist a slide starting from an odd position, but it changes what happens when a reveal is played without a close first, which today raises the content from wherever it is. I keep the relative movement. The consequence is that editing the distance between a close and its reveal leaves that card offset until Populate places the content again.

Negative times make no sense for a tween or a wait, so I clamp the three time fields to zero in OnValidate, which Unity runs in the editor when inspector values change. That catches the mistake where it is made and adds nothing to the animation methods. Code that assigns the fields directly at run time isn't clamped, which seems acceptable for values meant to be set in the inspector. The slide distance stays free, since a negative one simply slides the other way.

Existing envelopes matter most here. Unity keeps a field's initialiser when a saved prefab has no value for it, so prefabs made before these fields exist get the current numbers. The example setup code configures envelopes from code and knows nothing of these settings, and it gets the same initialisers. No method changes its name or signature, and the reveal still attaches its completion callback to the same tween. Three comments quote the old figures, in Populate, beside the normal and above the wait, so they need rewording.

A test should first pin the defaults: after Populate the content is at 80, after a close it is at -40, and after the reveal it is back at 80. A second should use other values, such as 100 and 150, and expect 100, -50 and 100. It is also worth checking that a longer close isn't hidden before its own duration has passed, and that a negative bow puts a card on the opposite side of the straight line midway through its move.

@@ -18,6 +18,52 @@
     public UIImage iconImage = null;
     public UIImage emoticonImage = null;
 
+    /// <summary>
+    /// The anchored height of the content while the envelope is open. Applied by Populate
+    /// </summary>
+    [Header("Content Slide")]
+    public float contentOpenHeight = 80.0f;
+    /// <summary>
+    /// How far closing lowers the content, and how far revealing raises it again
+    /// </summary>
+    public float contentSlideDistance = 120.0f;
+
+    /// <summary>
+    /// How long the content takes to slide into the envelope, in seconds
+    /// </summary>
+    [Header("Close Animation")]
+    public float closeDuration = 0.6f;
+    /// <summary>
+    /// Extra time after the slide before the content is hidden, in seconds.
+    /// A small margin lets the slide finish before the content disappears
+    /// </summary>
+    public float closeHideDelay = 0.1f;
+    /// <summary>
+    /// The easing of the content as it slides into the envelope
+    /// </summary>
+    public LeanTweenType closeEase = LeanTweenType.easeInBack;
+
+    /// <summary>
+    /// How long the content takes to slide out of the envelope, in seconds
+    /// </summary>
+    [Header("Reveal Animation")]
+    public float revealDuration = 0.7f;
+    /// <summary>
+    /// The easing of the content as it slides out of the envelope
+    /// </summary>
+    public LeanTweenType revealEase = LeanTweenType.easeOutBack;
+
+    /// <summary>
+    /// How far the path of a moving card bows to the side, as a fraction of the distance it travels.
+    /// A negative value bows to the other side, and zero moves the card in a straight line
+    /// </summary>
+    [Header("Movement")]
+    public float moveCurveAmount = 0.25f;
+    /// <summary>
+    /// The easing of the card as it moves to a new position
+    /// </summary>
+    public LeanTweenType moveEase = LeanTweenType.easeInOutCubic;
+
     private Button button = null;
     /// <summary>
     /// The topic that the customer is using this card for
@@ -120,11 +166,21 @@
 
         // Show a envelope button
         OpenEnvelope();
-        // The content is set at y=80, the open height. Closing lowers it by 120 and revealing
-        // raises it by 120 again.
-        contentBackgroundImage.rectTransform.anchoredPosition = new Vector2( 0, 80.0f );
+        // The content starts at its open height. Closing lowers it by contentSlideDistance and
+        // revealing raises it by the same distance again.
+        contentBackgroundImage.rectTransform.anchoredPosition = new Vector2( 0, contentOpenHeight );
         // The card starts non-interactive and must be enabled elsewhere.
         Button.interactable = false;
+    }
+
+    /// <summary>
+    /// Keeps the times that are set in the inspector from going below zero
+    /// </summary>
+    private void OnValidate ()
+    {
+        closeDuration = Mathf.Max( 0.0f, closeDuration );
+        closeHideDelay = Mathf.Max( 0.0f, closeHideDelay );
+        revealDuration = Mathf.Max( 0.0f, revealDuration );
     }
 
     public void OnDisable ()
@@ -152,15 +208,17 @@
             var distance = Vector3.Distance( originalPosition, finalPosition );
             var direction = ( finalPosition - originalPosition ).normalized;
             // The normal is 90 degrees from the direction in the XY plane, so the curve bows to
-            // one side by a quarter of the distance.
+            // one side by moveCurveAmount of the distance, or to the other side if it is negative.
             var dirNormal = new Vector3( -direction.y, direction.x );
+            // Both middle points are pushed sideways by the same offset.
+            var curveOffset = dirNormal * ( distance * moveCurveAmount );
 
             // The original position, where the card is now
             movementPathArray[0] = originalPosition;
             // The middle position, that will curve the path
-            movementPathArray[1] = originalPosition + direction * ( distance * 0.25f ) + dirNormal * (distance * 0.25f );
+            movementPathArray[1] = originalPosition + direction * ( distance * 0.25f ) + curveOffset;
             // We need this second middle position to straighten out the path at the last stage.
-            movementPathArray[2] = originalPosition + direction * ( distance * 0.75f ) + dirNormal * ( distance * 0.25f );
+            movementPathArray[2] = originalPosition + direction * ( distance * 0.75f ) + curveOffset;
             // The final point
             movementPathArray[3] = finalPosition;
 
@@ -168,7 +226,7 @@
             path.setPoints( movementPathArray );
 
             var tween = LeanTween.move( this.gameObject, path, duration );
-            tween.setEase( LeanTweenType.easeInOutCubic );
+            tween.setEase( moveEase );
         }
     }
 
@@ -182,11 +240,11 @@
     IEnumerator CloseAnimationCoroutine()
     {
         var newPosition = contentBackgroundImage.rectTransform.anchoredPosition;
-        newPosition.y -= 120.0f;
-        var tween = TweenHelper.TweenAnchoredPosition( contentBackgroundImage.rectTransform, contentBackgroundImage.rectTransform.anchoredPosition, newPosition, 0.6f );
-        tween.setEase( LeanTweenType.easeInBack );
-        // Waits just past the 0.6 s tween before the content and back images are hidden.
-        yield return new WaitForSeconds( 0.6f + 0.1f );
+        newPosition.y -= contentSlideDistance;
+        var tween = TweenHelper.TweenAnchoredPosition( contentBackgroundImage.rectTransform, contentBackgroundImage.rectTransform.anchoredPosition, newPosition, closeDuration );
+        tween.setEase( closeEase );
+        // Waits for the tween plus closeHideDelay before the content and back images are hidden.
+        yield return new WaitForSeconds( closeDuration + closeHideDelay );
 
         CloseEnvelope();
     }
@@ -200,10 +258,10 @@
         OpenEnvelope();
 
         var newPosition = contentBackgroundImage.rectTransform.anchoredPosition;
-        newPosition.y += 120.0f;
-
-        var tween = TweenHelper.TweenAnchoredPosition( contentBackgroundImage.rectTransform, contentBackgroundImage.rectTransform.anchoredPosition, newPosition, 0.7f );
-        tween.setEase( LeanTweenType.easeOutBack );
+        newPosition.y += contentSlideDistance;
+
+        var tween = TweenHelper.TweenAnchoredPosition( contentBackgroundImage.rectTransform, contentBackgroundImage.rectTransform.anchoredPosition, newPosition, revealDuration );
+        tween.setEase( revealEase );
         tween.setOnComplete( ()=>
         {
             if ( onRevealAnimationComplete != null )
